On fast async loads the loading bar barely appears: the async branch copies the operation's progress straight onto the bar. Once the operation reports done, the bar jumps to 100% and the loader tears itself down about a tenth of a second later. The result is a flicker instead of a loading screen.

I'd like to be able to set a minimum on-screen time for async loads. The bar should fill no faster than that time allows, and never get ahead of the real load. Leaving the minimum at zero must keep today's behaviour, and existing calls must work unchanged.

Today, for Async and AdditiveAsync loads with a live operation, Update assigns loadingAsyncOperation.progress to loadingProcessPercent every frame. As soon as isDone is true it calls LoadingOperationComplete, which forces the percent to 1.0 and sets loadingComplete. From then on the completed branch counts down loadingDestroyInterval, which defaults to 0.1 unscaled seconds, and destroys the object. Nothing ties how long the bar is visible to anything except how fast the engine loads. Loading a small scene can take a frame or two, and the bar goes from 0% to 100% and disappears before anyone can read it.

The fake-progress path does not have this problem. It fills over normalLoadingTime seconds, so the visible duration is already controlled there. The gap is only on the async path, and the fix belongs there.

I want a minimum duration that holds the bar back. It must never push the bar ahead of the real load. Showing 100% while the engine is still at 40% would be a lie, and finishing early would destroy the loader before the scene is ready. So each frame the bar shows the smaller of two fractions. One is the real progress. The other is elapsed time divided by the minimum time, clamped to 1. Completion needs both the operation to report isDone and the shown value to reach 1.0. If the load is slow, the real progress is the smaller value and the bar behaves exactly as today. If the load is fast, the time fraction is smaller and the bar fills smoothly over the minimum time.

One alternative the code suggests is to reuse normalLoadingTime as the minimum. That field already means "how long fake progress takes" for the non-async modes. Prefabs are probably tuned with that meaning in mind, and switching async loads onto it would change every existing async load without anyone asking. A separate field, minimumAsyncLoadingTime, defaulting to 0.0, keeps the two meanings apart and leaves current behaviour alone.

Another alternative is to smooth the displayed value toward the real one at a fixed speed. That hides jumps but still lets a fast load finish almost at once, and it adds a second number to tune. A duration is easier to reason about: the bar is on screen at least this long.

For the clock I use Time.unscaledDeltaTime, accumulated into a new loadingElapsedTime field. The destroy countdown already uses unscaled time for the same reason: the new scene may set Time.timeScale to zero. If the async path used scaled time, a scene that starts paused would hold the bar at whatever fraction it had reached, forever. The fake path keeps its scaled Time.deltaTime, as the existing comment says, because changing that is not part of this request.

The minimum-time fraction lives in a small helper, MinimumTimePercent. If minimumAsyncLoadingTime is zero or negative, it returns 1.0, so the minimum drops out of the Mathf.Min entirely. Otherwise it returns Mathf.Clamp01(loadingElapsedTime/minimumAsyncLoadingTime). Treating negative values like zero also avoids dividing by zero or getting a negative fraction from a bad inspector value.

With isDone true I treat real progress as 1.0, not whatever progress reads. The current code also pins the bar to 1.0 the moment isDone is seen, so this is the same rule applied earlier. It also matters because the bar now keeps running after isDone while the time fraction catches up. Using the raw progress in that window could leave the minimum unable to complete if progress ever stopped short of 1.

To check the zero-minimum case: MinimumTimePercent returns 1.0, so while loading the shown value is Mathf.Min(progress, 1.0), which is just progress. On the frame isDone turns true, the shown value is Mathf.Min(1.0, 1.0) = 1.0, the completion test passes, and LoadingOperationComplete runs on the same frame as before. Behaviour is identical, including the 0.1 second teardown.

With a minimum of 2.0 and a load that reports 0.9 at 0.2 s and finishes at 0.3 s, the current code shows 90% at 0.2 s and 100% at 0.3 s, then destroys itself around 0.4 s. Under the new lines it shows min(0.9, 0.1) = 0.1, so 10%, at 0.2 s. At 0.3 s it shows min(1.0, 0.15) = 0.15, so 15%. It then climbs with time and completes on the first frame where loadingElapsedTime reaches 2.0, followed by the usual 0.1 s countdown. The floor in the percent label means it still reads 100% only at completion.

There is a side effect to note. By the time isDone is true the new scene is loaded, and for a non-additive load the old one is gone, so during the held time the bar sits over the new scene. That is the point of the loader surviving with DontDestroyOnLoad, and it is what the existing destroy interval already does for a shorter time. For Normal and Additive loads, and async loads without an operation, the minimum has no effect, because those go through the fake-progress branch. I say so in the field comment and the file header so nobody expects otherwise.

For the API, the loader is configured through LoadScene(string, LoadingType) from the data configuration code, and also via a prefab builder. Both keep working: the new field has a default, and LoadScene keeps its signature. I add a three-argument overload that takes the minimum time, stores it, and delegates to the existing method. A two-argument call cannot bind to the overload, because its third parameter has no default, so resolution is unambiguous. The field is public, so a prefab can also set it in the inspector. That matters because the existing caller calls LoadScene straight after fetching the component. LoadScene also resets loadingElapsedTime to 0.0 next to the existing resets of loadingProcessPercent and loadingComplete, so a loader reused for a second load does not inherit the first load's time.

The file header says Update "reads real progress from the async operation". That becomes incomplete, so I extend it to say the real progress can be held back by the minimum time. The comment in front of the progress branch is about the fake path using scaled time, and stays true.

A test should pin down four things. A zero minimum completes on the same frame as isDone with the bar at 1.0. A fast load with a positive minimum never shows more than elapsed/minimum and does not complete before that time has passed. A slow load with a short minimum still follows the real progress and completes when isDone arrives. Progress keeps advancing when Time.timeScale is zero during the held period. Passing a negative minimum should behave like zero.

@@ -1,8 +1,9 @@
 /*
  * Loads a scene in one of four ways and drives a progress bar made of several masker sprites plus
  * a percentage label. LoadScene starts the load and marks the object to survive the scene change.
- * Update then reads real progress from the async operation, or advances a timed fake progress for
- * the other modes. Once progress completes, the object waits loadingDestroyInterval unscaled
+ * Update then reads real progress from the async operation, held back so an async load stays on
+ * screen for at least minimumAsyncLoadingTime unscaled seconds, or advances a timed fake progress
+ * for the other modes. Once progress completes, the object waits loadingDestroyInterval unscaled
  * seconds, restarts UI music for a few menu scenes and destroys itself.
  */
 using UnityEngine;
@@ -25,9 +26,23 @@
 	public LoadingType loadingType=LoadingType.Async;
 	public AsyncOperation loadingAsyncOperation;
 
+	// Shortest time, in unscaled seconds, that an async load keeps the bar on screen. Zero (or a
+	// negative value) lets the bar track the real progress alone, so a fast load can finish in a
+	// single frame. Normal and Additive loads ignore it and use normalLoadingTime instead.
+	public float minimumAsyncLoadingTime=0.0f;
+	// Unscaled seconds spent on the current async load since LoadScene started it.
+	public float loadingElapsedTime=0.0f;
+
 	public bool loadingComplete=false;
 
 	public float loadingDestroyInterval=0.1f;
+
+	// Same as LoadScene below, but first sets how long an async load must keep the bar visible.
+	public void LoadScene(string loadingTargetSceneValue,LoadingType loadingTypeValue,float minimumAsyncLoadingTimeValue)
+	{
+		minimumAsyncLoadingTime=minimumAsyncLoadingTimeValue;
+		LoadScene(loadingTargetSceneValue,loadingTypeValue);
+	}
 
 	public void LoadScene(string loadingTargetSceneValue,LoadingType loadingTypeValue=LoadingType.Async)
 	{
@@ -50,6 +65,7 @@
 			loadingAsyncOperation=Application.LoadLevelAdditiveAsync(loadingTargetScene);
 		}
 		loadingProcessPercent=0.0f;
+		loadingElapsedTime=0.0f;
 		loadingComplete=false;
 		// Without this the loader would be destroyed along with the old scene before reporting
 		// completion.
@@ -80,8 +96,15 @@
 			// uses scaled Time.deltaTime.
 			if((loadingType==LoadingType.Async || loadingType==LoadingType.AdditiveAsync) && loadingAsyncOperation!=null)
 			{
-				loadingProcessPercent=loadingAsyncOperation.progress;
-				if(loadingAsyncOperation.isDone)
+				// Unscaled time, like the destroy countdown, so a new scene that pauses with
+				// Time.timeScale cannot hold the bar forever.
+				loadingElapsedTime+=Time.unscaledDeltaTime;
+				// A finished operation counts as full, as LoadingOperationComplete already assumes.
+				float realPercent=loadingAsyncOperation.isDone?1.0f:loadingAsyncOperation.progress;
+				// The bar shows the smaller of real progress and the share of the minimum time
+				// already spent, so it never runs ahead of the load and never finishes early.
+				loadingProcessPercent=Mathf.Min(realPercent,MinimumTimePercent());
+				if(loadingAsyncOperation.isDone && loadingProcessPercent>=1.0f)
 				{
 					LoadingOperationComplete();
 				}
@@ -107,6 +130,17 @@
 		loadingComplete=true;
 	}
 	
+	// Share of minimumAsyncLoadingTime already spent, from 0 to 1. Returns 1 when no minimum is set
+	// so that it never limits the real progress. With 2.0 seconds and 0.5 seconds elapsed: 0.25.
+	float MinimumTimePercent()
+	{
+		if(minimumAsyncLoadingTime<=0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(loadingElapsedTime/minimumAsyncLoadingTime);
+	}
+
 	void FreshPosition(float percentValue)
 	{
 		float maskerLocalMaxX=0.0f;
